An imported portlet always takes its exported title, so importing one beside its original leaves two portlets with the same name. Let a caller choose another title for the import, with the unique identifier following it. With no title or a blank one, the exported title still applies.

Add fills the new Portlet straight from the export: Title is portletExportDto.Title, and the UniqueIdentifier is created from that same value. The signature takes only the exported data, a parent Id and an order. Someone who imports a portlet as a second copy can therefore only rename it afterwards, and by then the identifier has already been built from the old title. The title has to be chosen before the entity is constructed.

I want this as an extra Add that takes the title as a required fourth argument, with the present Add delegating to it. A fourth optional parameter on the existing method would change its signature, and the class has to keep matching the import interface it implements. Overwriting portletExportDto.Title before the call would work today, but it alters the caller's exported data, which could be reused for another import. A settable property on the service would leak one import's title into the next. Existing three-argument calls still bind to the existing method, because the new argument has no default.

The existing method passes null rather than portletExportDto.Title, so the exported data is still not touched before the parent check and a missing parent Id returns null exactly as now. The title is resolved once, after that check, and feeds both the Title property and CreateUniqueIdentifier, so the two cannot drift apart. A blank title counts as none given, since it would leave a nameless portlet and a poor basis for an identifier. The summary at the top also needs a word about the replaceable title. Translations are probably derived from the portlet's own title, which still has to be checked.

Take an export titled "Sales" with parent 5 and order 2. Today the portlet is titled "Sales" and its identifier comes from "Sales"; the three-argument call keeps giving that. With "Sales copy" as the fourth argument, the title is "Sales copy" and the identifier is created from "Sales copy". With null or "  " the result is "Sales" again. A test should pin those cases, check the string handed to CreateUniqueIdentifier, and confirm that a null parent still yields null even when a title is supplied.

@@ -1,7 +1,8 @@
 /*
  * Creates one portlet entity from exported data under a given container and rewrites its plugin
  * configuration so its references point at already imported items. Add copies the plain fields and
- * builds a unique identifier from the title. It looks up the plugin package by portlet type and
+ * builds a unique identifier from the title; a caller may supply a title to use instead of the
+ * exported one. It looks up the plugin package by portlet type and
  * deserializes the exported configuration. Workflow, connector and list-of-value references are
  * swapped through the mappings held by the mapper services, and the result is serialized back
  * before the portlet is saved. It then records the pair of new and exported Ids and adds
@@ -59,21 +60,33 @@
 
     public Portlet? Add(PortletExportDto portletExportDto, int? parentId = null, int orderId = 0)
     {
+        return this.Add(portletExportDto, parentId, orderId, null);
+    }
+
+    /// <summary>
+    /// Imports the portlet under the given title. The unique identifier is built from that title too.
+    /// A null or blank title keeps the exported one.
+    /// </summary>
+    public Portlet? Add(PortletExportDto portletExportDto, int? parentId, int orderId, string? title)
+    {
         // Returns null without creating anything when no parent container Id is given.
         if (!parentId.HasValue)
         {
             return null;
         }
 
+        // Resolved once, so the title and the unique identifier always match.
+        var portletTitle = string.IsNullOrWhiteSpace(title) ? portletExportDto.Title : title;
+
         var portlet = new Portlet
         {
             OrderId = orderId,
             Size = portletExportDto.Size,
-            Title = portletExportDto.Title,
+            Title = portletTitle,
             HeaderColor = portletExportDto.HeaderColor,
             HeaderTextColor = portletExportDto.HeaderTextColor,
             PortletType = portletExportDto.PortletType,
-            UniqueIdentifier = this.uniqueIdentifierProvider.CreateUniqueIdentifier(portletExportDto.Title, string.Empty),
+            UniqueIdentifier = this.uniqueIdentifierProvider.CreateUniqueIdentifier(portletTitle, string.Empty),
             PortletContainerId = parentId.Value,
             PortletState = portletExportDto.PortletState
         };
